The noise layers in the launch and explosion cues all sound like the same flat hiss. Each cue passes a different rate to the noise helper (700 for the launch rumble, 360 and 880 for the ground debris, 300 and 640 for the hit debris and fizz), as if that rate set how coarse or fine the noise is. In practice the current hash turns every sample into an unrelated value, so the rate has no audible effect. The rate should really govern how fast each layer moves, low for rumble and higher for fizz. Layers sharing a cue should not echo each other's values, and every call must still return identical bytes.

The noise helper hashes a float with the sine trick. It multiplies x by 12.9898, takes the sine, scales by 43758.547 and keeps the fractional part. Every noisy layer calls it with t scaled by some rate, for example Noise(t * 700) for the launch rumble and Noise(t * 360) and Noise(t * 880) for the two ground debris layers. The names and the spread of rates show the intent: a low-rate layer should be a dull rumble and a high-rate layer a brighter debris spray.

That intent is lost because the hash is far too sensitive to its input. Take the launch rumble at 44100 samples per second and rate 700. Consecutive samples differ in x by 700 / 44100 ≈ 0.0159, so the sine argument moves about 0.206 rad between samples. That can shift the sine by up to roughly 0.2, and after the ×43758.547 scale the value jumps by thousands of units. The fractional parts of neighbouring samples are therefore unrelated. The output is white noise for any rate. The 360 and 880 layers of the ground explosion are both full-band hiss, and the difference the code expresses with those numbers does not reach the ear.

The fix that matches how the call sites already read is value noise. I hash only at integer lattice points, floor(x) and floor(x) + 1, and blend between the two hashed values with a smooth curve. The caller's t × rate then sets how many lattice points pass per second, so the rate acts as a rough bandwidth. At 700 the rumble gets a new target value every 44100 / 700 = 63 samples and glides between targets. Most of its energy sits below about 700 Hz. At 880 the ground's high debris moves about every 50 samples, and at 360 the low debris about every 122.5. The hit's debris at 300 and fizz at 640 change about every 147 and 69 samples. The layers finally differ in colour, as their names say.

For the blend I use smoothstep, u = f²(3 − 2f), where f is the fractional part of x. It has zero slope at both ends, so one segment meets the next without a corner. Linear interpolation would leave a kink at every lattice point, and those kinks put energy back into the high frequencies the low layers are meant to avoid. I also considered a four-point cubic such as Catmull-Rom. It is smoother still, but it overshoots the two neighbouring values. The callers map the noise from [0, 1) to [−1, 1) with "* 2 − 1" and count on that range. Smoothstep keeps u in [0, 1], so a + (b − a)·u always lies between the two lattice values, up to rounding. That keeps the output inside the range the callers already assume, and the call sites can keep their "* 2 − 1" mapping unchanged.

For the lattice hash I switch to an integer mixer instead of keeping the sine trick. It multiplies the index by an odd constant, XORs in the seed times another odd constant, and then runs the usual xor-shift and multiply rounds. Once the input is an integer there is no reason to go through a float sine with a huge scale factor. The integer mix is cheap and well spread, and it needs no care about float precision. I keep the top 24 bits and divide by 2^24. That gives k / 2^24 for an integer k below 2^24, exactly representable in a float and strictly below 1. The body sits in an unchecked block, so the wrapping multiplications say plainly that they are meant to wrap.

The second half of the problem is correlation between layers. With a pure lattice hash, two layers that index the same integer get the same value. Near t = 0 every layer has floor(t × rate) = 0. For the ground explosion both debris layers would then read the same values at lattice 0 and lattice 1 for the first 1/880 s, about 50 samples. Those values would add coherently rather than like independent noise. After that their indices drift apart, but each lattice index still carries one fixed value shared by every layer. So Noise now takes a seed and folds it into the hash. Each call site passes its own private constant, 1 for the launch rumble, 2 and 3 for the ground's low and high debris, and 4 and 5 for the hit's debris and fizz. Named constants in one block at the top of the class make it obvious that the seeds must stay distinct. Noise is private, so changing its signature touches nothing outside the class.

Determinism is kept. Seed constants, integer hashing and smoothstep involve no randomness, so LaunchWav, GroundExplosionWav and HitExplosionWav still return identical bytes on every call. Only the bytes themselves change, because the noise layers now sound different. Sample counts come from Synth's (int)(44100 × duration) and are untouched, so 1.32 s still gives 58212 samples and the WAV lengths stay the same. The whistle does not use Noise and stays bit-for-bit as it is.

Loudness needs a thought because Synth normalizes every cue to its peak. The new noise has about the same range as the old, [0, 1) mapped to [−1, 1). But it is smoother, so sample-to-sample peaks from the noise rarely line up with peaks in the sine components. The loudest sample after tanh may come from a slightly different place, and the normalized level of the tonal parts can shift a little. Synth still scales the loudest sample to 0.98 and still applies the tail fade and the tanh soft-clip. The overall headroom is the same, and the noise layers' gain constants (0.28, 0.55, 0.32, 0.7, 0.28) need no retuning.

I check the edge cases in the lattice code. The inputs are t × rate for t ≥ 0, with the largest about 2.33 × 640 ≈ 1491 in the hit cue, so floor(x) fits an int with huge margin. Casting a non-negative index to uint is clean. For non-negative floats, x − floor(x) is computed exactly, so f lies in [0, 1) and u in [0, 1]. At an exact integer x, f = 0 and u = 0, and the result is exactly that lattice value, so neighbouring segments join continuously.

The start of a cue is worth a note. Today Noise(0) returns 0, so a noisy layer starts at −1 after "* 2 − 1". In the ground cue the two debris layers then sum to −0.87 on the very first sample. Under the new code each layer starts at its own seeded lattice value instead. That is neither better nor worse as an onset. The launch rumble still ramps in with Min(1, t × 40) over the first 25 ms, and I leave the explosion onsets as they are; this change is about the noise's spectrum.

Comments need mending in a few places. The class header should say that the noise layers are seeded value noise and that the rate sets their rough bandwidth. The launch rumble comment gains a line saying that 700 lattice points per second keeps it below about 700 Hz. The old Noise summary, "hash-based pseudo-noise", no longer describes the code and gets a full explanation. The ground and hit cues get a short note on which rates are the slow layers and which the fast.

For tests, the public contract to pin down is unchanged lengths, the four cues at 1.32, 14, 1.26 and 2.33 s, and byte-for-byte identity across two calls of each cue. The determinism check matters most here because the hashing code is new. A spectral property is harder to pin through the public WAV bytes. A reasonable proxy is that the ground cue's mean absolute difference between adjacent samples drops compared with a white-noise baseline of the same level. That is fragile, so I would keep the firm checks on length and determinism.

@@ -3,6 +3,8 @@
  * so each call returns the same bytes. The launch and explosion cues pass a sample function to
  * Synth, which soft-clips, fades the tail, normalizes to a peak and quantizes. The whistle runs
  * its own loop with phase accumulators. Both paths hand their samples to ToWav.
+ * Noise layers use seeded value noise: a hash at integer lattice points, smoothly interpolated,
+ * so the rate a cue passes sets how fast the noise moves and therefore its rough bandwidth.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
 /// </summary>
 public static class ProceduralSfx
 {
+    // Each noise layer gets its own seed so layers never share lattice values, even where their
+    // lattice indices coincide, as they all do at index 0 when t is near zero.
+    private const int RumbleSeed = 1;
+    private const int GroundDebrisLoSeed = 2;
+    private const int GroundDebrisHiSeed = 3;
+    private const int HitDebrisSeed = 4;
+    private const int HitFizzSeed = 5;
+
     /// <summary>
     /// 1.32 s gives (int)(44100 × 1.32) = 58212 samples. The peak of 0.98 overrides Synth's default
     /// of 0.90.
@@ -29,9 +39,10 @@
         var crack = MathF.Sin(2 * MathF.PI * 96f * t) * MathF.Exp(-t * 5f) * 0.95f;
         var crack2 = MathF.Sin(2 * MathF.PI * 54f * t) * MathF.Exp(-t * 4f) * 0.85f;
         var snap = MathF.Sin(2 * MathF.PI * 190f * t) * MathF.Exp(-t * 18.7f) * 0.38f;
-        // The noise is mapped from [0, 1) to [-1, 1). Min(1, t × 40) ramps the rumble in over the
-        // first 25 ms.
-        var rumble = (Noise(t * 700) * 2 - 1) * MathF.Exp(-t * 5.33f) * MathF.Min(1, t * 40) * 0.28f;
+        // The noise is mapped from [0, 1) to [-1, 1). At 700 lattice points per second its energy
+        // sits mostly below about 700 Hz, a rumble rather than a hiss. Min(1, t × 40) ramps the
+        // rumble in over the first 25 ms.
+        var rumble = (Noise(t * 700, RumbleSeed) * 2 - 1) * MathF.Exp(-t * 5.33f) * MathF.Min(1, t * 40) * 0.28f;
         return boom + boom2 + crack + crack2 + snap + rumble;
     }, 0.98f);
 
@@ -88,8 +99,10 @@
         var boom = MathF.Sin(2 * MathF.PI * (58f - t * 18f) * t) * MathF.Exp(-t * 2.83f) * 1.15f;
         var room = MathF.Sin(2 * MathF.PI * 36f * t) * MathF.Exp(-t * 3.5f) * 0.75f;
         var crack = MathF.Sin(2 * MathF.PI * 130f * t) * MathF.Exp(-t * 15f) * 0.45f;
-        var debrisLo = (Noise(t * 360) * 2 - 1) * MathF.Exp(-t * 3.83f) * 0.55f;
-        var debrisHi = (Noise(t * 880) * 2 - 1) * MathF.Exp(-t * 6.67f) * 0.32f;
+        // The low debris moves about every 122 samples and the high debris about every 50, so the
+        // two layers differ in colour as well as in decay.
+        var debrisLo = (Noise(t * 360, GroundDebrisLoSeed) * 2 - 1) * MathF.Exp(-t * 3.83f) * 0.55f;
+        var debrisHi = (Noise(t * 880, GroundDebrisHiSeed) * 2 - 1) * MathF.Exp(-t * 6.67f) * 0.32f;
         var sod = MathF.Sin(2 * MathF.PI * 22f * t) * MathF.Exp(-t * 1.67f) * 0.95f;
         return boom + room + crack + debrisLo + debrisHi + sod;
     }, 0.98f);
@@ -104,19 +117,49 @@
         var crack = MathF.Sin(2 * MathF.PI * 22f * t) * MathF.Exp(-t * 1.03f) * 1.25f;
         var crackHi = MathF.Sin(2 * MathF.PI * 88f * t) * MathF.Exp(-t * 2.67f) * 0.85f;
         var sparkle = MathF.Sin(2 * MathF.PI * 155f * t) * MathF.Exp(-t * 9.3f) * 0.42f;
-        var debris = (Noise(t * 300) * 2 - 1) * MathF.Exp(-t * 2.13f) * 0.7f;
+        // Debris is the slow, heavy noise layer; fizz moves about twice as fast for the brighter
+        // top end.
+        var debris = (Noise(t * 300, HitDebrisSeed) * 2 - 1) * MathF.Exp(-t * 2.13f) * 0.7f;
         var sod = MathF.Sin(2 * MathF.PI * 18f * t) * MathF.Exp(-t * 0.9f) * 1.1f;
-        var fizz = (Noise(t * 640) * 2 - 1) * MathF.Exp(-t * 3.67f) * 0.28f;
+        var fizz = (Noise(t * 640, HitFizzSeed) * 2 - 1) * MathF.Exp(-t * 3.67f) * 0.28f;
         return boom + snap + crack + crackHi + sparkle + debris + sod + fizz;
     }, 0.98f);
 
-    /// <summary>Hash-based pseudo-noise in [0, 1).</summary>
-    private static float Noise(float x)
-    {
-        // The fractional part of a large scaled sine gives a value in [0, 1) that depends only on
-        // x.
-        var v = MathF.Sin(x * 12.9898f) * 43758.547f;
-        return v - MathF.Floor(v);
+    /// <summary>
+    /// Value noise between 0 and 1: a hashed value at each integer x, blended with smoothstep toward
+    /// the next one. The caller's scale (t × rate) sets how many lattice points pass per second, so
+    /// rate acts as a rough upper bound on the noise's frequency content. The seed picks an
+    /// independent sequence, so layers with different seeds do not share values.
+    /// </summary>
+    private static float Noise(float x, int seed)
+    {
+        var cell = MathF.Floor(x);
+        var i = (int)cell;
+        var f = x - cell;
+        // Smoothstep has zero slope at both lattice points, so the curve has no corners where one
+        // segment meets the next.
+        var u = f * f * (3f - 2f * f);
+        var a = LatticeValue(i, seed);
+        var b = LatticeValue(i + 1, seed);
+        // u stays in [0, 1], so the blend lies between a and b and keeps the callers' range.
+        return a + (b - a) * u;
+    }
+
+    /// <summary>Integer hash of a lattice index and seed, mapped to [0, 1) with 24-bit resolution.</summary>
+    private static float LatticeValue(int index, int seed)
+    {
+        unchecked
+        {
+            var h = (uint)index * 0x9E3779B1u ^ (uint)seed * 0x85EBCA77u;
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            // The top 24 bits fit a float mantissa exactly, so the result is k / 2^24 for some
+            // integer k below 2^24.
+            return (h >> 8) / 16777216f;
+        }
     }
 
     private static byte[] Synth(float durationSec, Func<float, float, float> sample, float peak = 0.90f)
